On the account edit screen, function keys cover the toolbar, but moving between the eight tabs needs the mouse. Let users jump straight to a tab with Ctrl+Shift+1 to Ctrl+Shift+8, leaving images and documents unreachable this way while no saved account is loaded.

UcCuentasEdit_KeyUp looks only at e.Key and, as its summary says, maps F4 to F8 to the toolbar actions and ignores everything else. Someone filling in an account from the keyboard can therefore save or close without the mouse, but cannot move to contacts or notes the same way. The handler is the natural place for this, since it already receives the keys for the whole screen.

I choose Ctrl+Shift with a digit instead of Ctrl alone because browsers commonly use Ctrl+digit for their own tabs. I compare Keyboard.Modifiers for exact equality, so AltGr combinations, which usually arrive as Ctrl+Alt and type symbols on many layouts, do not trigger a jump. Key.D1 to Key.D8 are consecutive, so subtracting Key.D1 yields the zero-based tab position directly. setSubPantallaVisible takes a SubPantallas value, and going through it would need a second table from digits to those values, so a small method that takes the position is simpler. It still calls createUcTabControl first, which should make sure the tab host exists before a tab is selected.

Positions 6 and 7 are images and documents. They are probably switched off for a new account, and I have not checked whether mostrarTab refuses a tab in that state, so the new method returns early for them unless EstadoFormulario is "Edicion". Only the top-row digits count: with Shift held, the numeric pad usually reports navigation keys instead. Because the handler runs on key release, the modifiers must still be down when the digit goes up. The summary has to change too, as it says that any other key is ignored.

With Ctrl+Shift+2, e.Key is Key.D2: today no action runs, whereas afterwards position 1, contacts, is shown. Ctrl+Shift+7 gives position 6, which opens images in the "Edicion" state and does nothing otherwise. A test should pin down both of these, that a plain 2 still does nothing, and that F4 to F8 reach the same switch as before, with or without modifiers.

@@ -294,11 +294,17 @@
 
         /// <summary>
         /// Function keys map to the toolbar actions: F4 new, F5 refresh, F6 save, F7 delete, F8
-        /// close. Each handler is called with a null sender and null arguments, and any other key
-        /// is ignored.
+        /// close. Each handler is called with a null sender and null arguments. Ctrl+Shift+1 to
+        /// Ctrl+Shift+8 select the tabs in their order, and any other key is ignored.
         /// </summary>
         void UcCuentasEdit_KeyUp(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                mostrarTabPorIndice(e.Key - Key.D1);
+                return;
+            }
+
             switch (e.Key)
             {
                 case (Key.F4):
@@ -832,6 +838,19 @@
         #endregion
 
         #region Funciones
+        /// <summary>
+        /// Selects a tab by its position (0 to 7). Images (6) and documents (7) are skipped unless
+        /// an account is loaded.
+        /// </summary>
+        private void mostrarTabPorIndice(int indice)
+        {
+            if (indice >= 6 && vm.EstadoFormulario != "Edicion")
+                return;
+
+            this.createUcTabControl();
+            this._tabControl.mostrarTab(indice);
+        }
+
         // Seleccionar la pestaña a ver en pantalla
         private void setSubPantallaVisible(CRMCuentasEditViewModel.SubPantallas subp)
         {
